Changing only UserEnrollment or UntilDateTime is refused with "Missing parameters", so TOTP enrollment cannot be adjusted without passing some unrelated setting. Such a request should be accepted when TOTP settings are being updated, and still refused for any other provider, where it changes nothing.

Validate throws "Missing parameters" when every parameter in its condition is absent. UserEnrollment and UntilDateTime are not in that condition, so a caller who supplies just one of them is treated as having supplied nothing. The workaround is to repeat something like TOTPType with its existing value purely to get past the check.

Simply adding the two values to the condition would cure that, but it would also open a quiet hole. Only the TOTP update uses them, so an enrollment-only request against a Deepnet provider would go from a clear error to reporting success while changing nothing. Validate cannot settle this reliably, because without an explicit Provider the target comes from the stored model. UpdateObject resolves ProviderToUpdate first, so that is where I want the provider-dependent refusal, with the same text and category. Both places need to know whether anything besides enrollment was given, so the long condition becomes a private helper that they share, and the list is not duplicated.

Take UserEnrollment as the only parameter. Today Validate throws whatever the provider is. Afterwards Validate returns true; if ProviderToUpdate resolves to GAuthTOTP the update goes ahead, and if it resolves to Deepnet UpdateObject throws. Now take UntilDateTime together with Port=1812 on a Radius provider: Validate passes today because Port has a value, and it still passes, since the helper returns true and the new refusal does not apply. A request with no parameters, or with only SiteId, still fails in Validate.

The later refusal happens after the settings are fetched, so its message probably reaches the caller as an inner exception; the category should survive. The REST controller sets ProviderToUpdate itself for its per-provider calls, and the new check respects that value because it is kept when Provider is absent. Tests should pin each enrollment value alone against a TOTP and a non-TOTP target, the mixed request, and the empty one. The UpdateObject summary also needs adjusting, since not every violation comes from a provider's Update method any more.

@@ -213,7 +213,7 @@
 
         /// <summary>
         /// Returns true once everything is applied, and rule violations surface as a
-        /// RASOperationException from the chosen provider's Update method. Provider is written to
+        /// RASOperationException, mostly from the provider's Update method. Provider is written to
         /// the model before the switch, so changing the provider and its settings happens in one
         /// call.
         /// </summary>
@@ -231,6 +231,12 @@
             }
             else if (!ProviderToUpdate.HasValue)
                 ProviderToUpdate = model.Provider;
+
+            // Only the TOTP update uses the enrollment values, so on their own they would change
+            // nothing for any other provider.
+            if (ProviderToUpdate != ProviderType.GAuthTOTP && !HasNonEnrollmentParameter()
+                && (UserEnrollment.HasValue || UntilDateTime.HasValue))
+                throw new RASOperationException("Missing parameters", RASErrorCategory.InvalidOperation);
 
             if (ExcludeClientIPs.HasValue)
                 model.ExcludeClientIPs = ExcludeClientIPs.Value;
@@ -415,10 +421,20 @@
         }
 
         /// <summary>
-        /// Passes when at least one listed parameter is present and otherwise throws. SiteId is not
-        /// counted, so naming only a site is rejected.
+        /// Passes when at least one parameter other than SiteId is present and otherwise throws.
+        /// UpdateObject rejects enrollment values given alone for a provider other than TOTP.
         /// </summary>
         public override bool Validate()
+        {
+            if (!HasNonEnrollmentParameter() && !UserEnrollment.HasValue && !UntilDateTime.HasValue)
+                throw new RASOperationException("Missing parameters", RASErrorCategory.InvalidOperation);
+            return true;
+        }
+
+        /// <summary>
+        /// True when any parameter besides SiteId, UserEnrollment and UntilDateTime is present.
+        /// </summary>
+        private bool HasNonEnrollmentParameter()
         {
             if (!ExcludeClientIPs.HasValue && !ExcludeClientGWIPs.HasValue
                 && !ExcludeClientMAC.HasValue
@@ -437,7 +453,7 @@
                 && !ForwardFirstPwdToAD.HasValue
                 && !ReplicateSettings.HasValue && string.IsNullOrEmpty(OTPServiceURL) && string.IsNullOrEmpty(TOTPType))
             {
-                throw new RASOperationException("Missing parameters", RASErrorCategory.InvalidOperation);
+                return false;
             }
             return true;
         }
